On the UTM grid the equator looks like any other northing line, while the heavier line is given to a true northing of zero, deep in the south. Emphasise the equator instead, and label it 0m even when stepping lands a hair off it, so users can orient themselves.

DrawNorthing receives a true northing on a scale that runs through both hemispheres. The comment on the zone split says so: values below UtmConvert.FalseNorthing are southern and get a negative zone, values at or above it get a positive zone with the false northing taken off. The equator therefore sits at UtmConvert.FalseNorthing, by UTM convention 10,000,000 m. The thickness check, however, asks whether trueNorthing == 0.0, which is about ten thousand kilometres further south. The one line worth emphasising never is, and the existing comment admits that even the zero it looks for can be missed by a rounding error.

Take a true northing of 10000000. Today it becomes northing 0 with the label "0m", but the thickness is 1.0 because 10000000 is not 0.0. Take 9999999.999999998, the kind of value fractional steps can produce. Today it counts as southern, keeps its value and is labelled "10000000m", again at 1.0. With the equator recognised within a small tolerance and the value snapped to UtmConvert.FalseNorthing, both inputs give thickness 2.0 and the label "0m".

Just comparing trueNorthingInUtmCoordinates with zero in the switch would fix the exact case only. A value slightly short of the equator is already on the southern side by then, so the recognition has to come before the zone is chosen. I use a tolerance of 1e-6 m: doubles near ten million are spaced about 2e-9 apart, so it absorbs several rounding steps, and it is probably far below any grid spacing in use. Snapping the value also means the zone, the projected point and the label all follow from the same number.

A true northing of exactly 0.0 loses its heavier line and drops to 1.0, which is intended. Its label stays "0m", because the ordinary format yields that text, so the special case for the label is no longer needed. A test should pin the thickness and label for the exact equator, for values a few billionths of a metre either side, for 0.0, and for an ordinary neighbour such as 9999000, which must stay at 1.0 with "9999000m".

@@ -363,6 +363,13 @@
     {
         // Figure out what zone the True Northing runs along..
         var zone = Origin.Zone;
+
+        // The equator lies at the false northing. Stepping from a snapped start can miss it by a
+        // rounding error, so values within the tolerance are snapped onto it. Otherwise a value
+        // just short of it would be treated as a southern northing.
+        var isEquator = Math.Abs(trueNorthing - UtmConvert.FalseNorthing) < 1e-6;
+        if (isEquator) trueNorthing = UtmConvert.FalseNorthing;
+
         var trueNorthingInUtmCoordinates = trueNorthing;
         // Northings below UtmConvert.FalseNorthing are on the southern side and use a negative
         // zone. Northings at or above it use a positive zone with the false northing taken off, so
@@ -388,10 +395,8 @@
         {
             case GridParts.Line:
             {
-                // Exact comparison with 0.0 is used here. Values built by stepping from a snapped
-                // start can miss zero by a rounding error, and then the line would not be
-                // thickened.
-                var lineThickness = trueNorthing == 0.0 ? 2.0 : 1.0;
+                // The equator is drawn thicker than the other northings.
+                var lineThickness = isEquator ? 2.0 : 1.0;
                 // Create the line and the label
                 DrawHorizontalLine(t, lineThickness);
                 break;
@@ -399,9 +404,8 @@
 
             case GridParts.Label:
             {
-                var label = trueNorthing == 0.0
-                    ? "0m"
-                    : $"{trueNorthingInUtmCoordinates:0}m";
+                // The equator has been snapped, so it comes out as "0m" here.
+                var label = $"{trueNorthingInUtmCoordinates:0}m";
                 DrawHorizontalLabel(t, label);
                 break;
             }
